When a target table is rebuilt in a script folder, the foreign keys scripted inside it are destroyed, but they don't all come back properly. A key that differs only in its disabled or no-check status is merely altered, although by then the constraint is gone. An unchanged key is created again but loses its constraint-level extended properties, and so do keys handed over in bulk to be created. Every such key should return with the source's definition, status and extended properties, and no leftover alter. Keys that are simply new, and tables that aren't rebuilt, should be treated as now.

The method that walks the source table's foreign keys sorts each one into a few outcomes. A key with no match in the target is queued for creation. A matched key with any difference beyond status is queued for creation and its target counterpart for dropping, and its extended properties are queued as well. A matched key whose only differences are status goes to the alter list. Only when none of these applies does the code ask whether the table is about to be rebuilt.

That order is the root of the first problem. The rebuild check sits in the final else, so it only runs for keys with no differences at all. Yet the destruction it guards against has nothing to do with whether the key differs. The existing comment says the rebuild itself will create an ALTER TABLE ... DROP CONSTRAINT. A key that differs in "Disabled" or "No check" is dropped by the same rebuild, but it has already been caught by the alter branch and never reaches the check.

Take a key FK_Order_Customer that is scripted within its table, in a target whose DatabaseSource is ScriptFolder, with needToForceTableBodyAlter true. Say the only difference is "Disabled". Under the present lines ForeignKeysToAlter gets one entry and ForeignKeysToCreate gets none. The rebuild drops the constraint, nothing puts it back, and the alter refers to something that no longer exists. With the check moved ahead of the status branch, ForeignKeysToCreate gets the source key and ForeignKeysToAlter gets nothing.

Leaving out the alter in that case is deliberate. I could queue both the creation and the alter, but the code already shows that isn't needed: a key that differs in status and in something else takes the first branch, which queues a create and a drop and no alter. That relies on the created key carrying the source's status, so relying on it here adds no new assumption. It is probably true of the script generation, and a test on the generated script would be a good way to confirm it.

The second problem is the extended properties. The drop-and-create branch looks up the properties on fk1.DefinedTable whose Level2Type is "CONSTRAINT" and whose Level2Name equals the key's name, and queues them because they are lost along with the constraint. The reason applies equally to a key destroyed by a rebuild, but that path only queues the key. With the same FK_Order_Customer, no differences and one description property attached, today's result is one key in ForeignKeysToCreate and nothing in PropertiesToCreate. Afterwards it is one of each.

AddForeignKeys has the same gap. It loops over the keys it is given and queues each for creation, with no regard for properties. I know the table calculator passes it a collection named foreignKeysToRebuild, and that it also calls DropForeignKeys for keys to be dropped, so at least some of these keys are being recreated and not introduced for the first time. Their properties vanish in the same way, so the bulk path should follow the same rule.

The natural shape is therefore one private helper that queues a key together with its constraint-level properties, used by the drop-and-create branch, the rebuild branch and AddForeignKeys. Copying the lookup into the other two places would be shorter to think about, but that is how paths come to disagree. The method that both tests for the rebuild and queues the key then splits: the test becomes a plain yes-or-no question, and the queuing belongs to the helper. The conditions of the test stay exactly as they are.

I considered putting the rebuild check first, before even the drop-and-create branch. That would change more than it needs to, since a key with a real definition difference currently has its target counterpart queued in ForeignKeysToDrop, and that would disappear during a rebuild. Keeping the drop-and-create branch in front leaves that result alone. The rebuild branch adds no drop of its own, just as now, because the rebuild already produces one.

The branch for a key with no match in the target stays a plain create. Nothing is lost there, because the constraint did not exist before, and its properties are presumably found by the ordinary comparison of extended properties. I don't want to widen that path without a reason. AddForeignKeys can't make the distinction, since it only receives keys; if some of them belong to a brand-new table, their properties may be queued from elsewhere too. PropertiesToCreate is filled through AddIfNotExists, which the class comment says prevents duplicates, so that overlap should be harmless.

The alter list is the one collection without that protection, and I leave it so. The new order can only lead to fewer entries there, never more. When needToForceTableBodyAlter is false, or the target isn't a script folder, or the table's script doesn't cover the key's script, the rebuild test is false and a status-only key still reaches the alter branch exactly as before. A key scripted in a separate file from its table is therefore still altered in place.

There is one small difference in evaluation. IsCovering is now also asked about keys with status differences, where before it only saw identical ones. It is still guarded by the same two conditions in the same order, so it never runs for a live database or for a table that isn't being rebuilt. I see no reason why a key's script source would be less available because its status differs.

The public methods keep their signatures, so the table calculator needs no changes. It will notice the outcome, though: with the forced flag set, some keys move from alter to create, and PropertiesToCreate may hold more entries after either entry point. Since the flag now matters for status-only keys as well, its meaning deserves a description on CalculateWorkTableForeignKeys, and the class comment should state the rule about properties.

Tests should pin down a covered key in a forced script-folder rebuild three ways: identical, differing only in "Disabled", and differing only in "No check". Each should yield one create, no alter, no drop, and the key's property. The same status difference with the flag off should still give one alter and no create. A property on a column, or on another constraint, must not be picked up. Finally, AddForeignKeys given a key with one property should queue both, and calling it twice should leave one of each.

@@ -6,6 +6,8 @@
    /// <summary>
    /// Adds to shared foreign key, extended property and dependency collections; AddIfNotExists
    /// prevents duplicates except in the alter list.
+   /// A key that is created again after being dropped, explicitly or by a table rebuild, takes its
+   /// CONSTRAINT-level extended properties with it.
    /// </summary>
    public class ForeignKeyChangesCalculator
    {
@@ -24,6 +26,17 @@
          m_ExtendedProperties = extendedProperties;
       }
 
+      /// <summary>
+      /// Works out which foreign keys to create, drop or alter so that the target table matches the
+      /// source table.
+      /// </summary>
+      /// <param name="sourceTable">The source table.</param>
+      /// <param name="targetTable">The target table.</param>
+      /// <param name="targetDatabase">The target database.</param>
+      /// <param name="options">The comparison options.</param>
+      /// <param name="needToForceTableBodyAlter">If set to <c>true</c> the target table is rebuilt. In a
+      /// script folder this destroys the keys scripted within the table, so they are created again even
+      /// if they are unchanged or differ only in enabled or check status.</param>
       public void CalculateWorkTableForeignKeys(Table sourceTable, Table targetTable, IDatabase targetDatabase,
                                                 Options options, bool needToForceTableBodyAlter)
       {
@@ -38,10 +51,8 @@
          {
             // A null match means the key has no counterpart in the target and is simply created.
             var fk2 = targetTable.ForeignKeys.GetMatchForSystemNameableObject(fk1, options);
-            var fkFoundInNoDifference = fk2 == null;
-            var foreignKeysToCreate = m_ForeignKeysChanges.ForeignKeysToCreate;
-            if (fkFoundInNoDifference)
-               foreignKeysToCreate.AddIfNotExists(fk1);
+            if (fk2 == null)
+               m_ForeignKeysChanges.ForeignKeysToCreate.AddIfNotExists(fk1);
             else
             {
                var propertyDifferences = fk1.CompareWith(fk2, new ComparisonContext(options)).ToList();
@@ -50,18 +61,20 @@
                // lost along with the constraint.
                if (propertyDifferences.Any(x => !DiffIsForeignKeyStatus(x)))
                {
-                  foreignKeysToCreate.AddIfNotExists(fk1);
+                  CreateForeignKeyWithExtendedProperties(fk1);
                   m_ForeignKeysChanges.ForeignKeysToDrop.AddIfNotExists(fk2);
-                  var extendedProperties = fk1.DefinedTable.ExtendedProperties.Where(p => p.Level2Type == "CONSTRAINT" && p.Level2Name == fk1.Name);
-                  foreach (var extendedProperty in extendedProperties)
-                     m_ExtendedProperties.PropertiesToCreate.AddIfNotExists(extendedProperty);
+               }
+               else if (IsDestroyedByTableRebuild(targetTable, targetDatabase, needToForceTableBodyAlter, fk2))
+               {
+                  // The rebuild itself will create an ALTER TABLE ... DROP CONSTRAINT, so no drop is added
+                  // here. A status difference needs no alter either: the old constraint is gone by then,
+                  // and the key is created from the source definition.
+                  CreateForeignKeyWithExtendedProperties(fk1);
                }
                else if (propertyDifferences.Any(DiffIsForeignKeyStatus))
                {
                   m_ForeignKeysChanges.ForeignKeysToAlter.Add(ObjectToAlter.Create(fk1, fk2, propertyDifferences));
                }
-               else
-                  ExplicitlyDefineForeignKeyIfTableWillBeRebuilt(targetTable, targetDatabase, needToForceTableBodyAlter, fk2, fk1);
             }
          }
       }
@@ -75,21 +88,32 @@
       }
 
       /// <summary>
-      /// Explicitly defines an FK if it will be deliberately destroyed when the table is rebuilt.
+      /// Determines whether an FK will be deliberately destroyed when the table is rebuilt, whether or
+      /// not the FK itself is changing.
       /// </summary>
       /// <param name="targetTable">The target table.</param>
       /// <param name="targetDatabase">The target database.</param>
       /// <param name="needToForceTableBodyAlter">If set to <c>true</c> rebuilds the table.</param>
       /// <param name="targetForeignKey">The target foreign key.</param>
-      /// <param name="sourceForeignKey">The source foreign key.</param>
-      private void ExplicitlyDefineForeignKeyIfTableWillBeRebuilt(Table targetTable, IDatabase targetDatabase, bool needToForceTableBodyAlter, ForeignKey targetForeignKey, ForeignKey sourceForeignKey)
+      /// <returns><c>true</c> if the key has to be created again because of the rebuild.</returns>
+      private bool IsDestroyedByTableRebuild(Table targetTable, IDatabase targetDatabase,
+                                             bool needToForceTableBodyAlter, ForeignKey targetForeignKey)
       {
-         if (needToForceTableBodyAlter && targetDatabase.DatabaseSource == DatabaseSource.ScriptFolder &&
-             targetTable.ScriptSource.IsCovering(targetForeignKey.ScriptSource))
-         {
-            // but it isn't changing in any way - the fact that the table will be rebuilt will create an ALTER TABLE ... DROP CONSTRAINT
-            m_ForeignKeysChanges.ForeignKeysToCreate.AddIfNotExists(sourceForeignKey);
-         }
+         return needToForceTableBodyAlter && targetDatabase.DatabaseSource == DatabaseSource.ScriptFolder &&
+                targetTable.ScriptSource.IsCovering(targetForeignKey.ScriptSource);
+      }
+
+      /// <summary>
+      /// Creates the key together with its CONSTRAINT-level extended properties, which do not survive
+      /// when the constraint is dropped.
+      /// </summary>
+      /// <param name="foreignKey">The foreign key to create.</param>
+      private void CreateForeignKeyWithExtendedProperties(ForeignKey foreignKey)
+      {
+         m_ForeignKeysChanges.ForeignKeysToCreate.AddIfNotExists(foreignKey);
+         var extendedProperties = foreignKey.DefinedTable.ExtendedProperties.Where(p => p.Level2Type == "CONSTRAINT" && p.Level2Name == foreignKey.Name);
+         foreach (var extendedProperty in extendedProperties)
+            m_ExtendedProperties.PropertiesToCreate.AddIfNotExists(extendedProperty);
       }
 
       private void DropForeignKeysWhichAreInTargetButNotInSource(Table sourceTable, Table targetTable, Options options)
@@ -103,10 +127,14 @@
          }
       }
 
+      /// <summary>
+      /// Creates all the given keys. Some of them may have been dropped only to be rebuilt, so their
+      /// CONSTRAINT-level extended properties are created as well.
+      /// </summary>
       public void AddForeignKeys(ForeignKeys foreignKeys)
       {
          foreach (var foreignKey in foreignKeys)
-            m_ForeignKeysChanges.ForeignKeysToCreate.AddIfNotExists(foreignKey);
+            CreateForeignKeyWithExtendedProperties(foreignKey);
       }
 
       /// <summary>
